Sorting the alignment input grid by any of the four delta columns relies on the same absolute-value comparison written out four times, differing only in which component is read. A change to the null handling or tie result has to be repeated in every branch, and a missed one would make columns sort differently. State that rule once, keeping every column's sort order exactly as it is today.

Each of the four delta branches in Compare does the same three things. It reads DeltaBindable from both rows as DeltaBindable<NVector>, takes one component's DeltaDataSource with null counted as 0, and returns 1 if the first absolute value is strictly greater, otherwise -1. Only the component differs: DeltaX, DeltaY, DeltaZ or DeltaMag. The locals make this harder to read than it should be, because deltaX and deltaY there mean the left and right rows, so an expression such as deltaY.DeltaX is correct but looks like a slip. The comments explaining the NVector cast and the tie result also sit only in the first branch, although they hold for all four.

I want the rule in one private static method, CompareAbsoluteDelta, which takes the two rows and a selector for the component. Each branch then says only which component it sorts by. Passing two already extracted values would be a smaller helper, but it would leave the pair of casts in every branch, which is half of the repetition. Doing the casts once above the chain would run them for paths that do not need them. I leave the path conditions alone: their nameof chains tie each path to real members, and folding them into strings would lose that check.

The results must not move. With null on the left and -2 on the right, the present DeltaX branch compares 0 with 2 and gives -1; the helper receives the same null and -2 from the selector and also gives -1. With 3 against -2, both forms compare 3 with 2 and give 1. These are the values before ApplySort, which still receives result as it does now.

Ties deserve care. For 5 against -5 the present code gives -1, and it gives -1 again with the rows swapped, so the comparison is not symmetric. Returning 0 for equal magnitudes, or switching to CompareTo, would be tempting while the rule is being gathered, but it could change the order of tied rows, so I keep the strict greater-than and carry the comment along with it. If a row's DeltaBindable is not a DeltaBindable<NVector>, the cast yields null and reading the component throws a NullReferenceException; that stays true, only raised from inside the selector. The selector returns double?, which is probably the type of DeltaDataSource given the null fallback and Math.Abs, and the build will confirm whether it converts.

Nothing outside this class should need to change, since the helper is private and the signature of Compare stays put. A test should run each of the four paths with rows whose other components would sort the opposite way, so that a wrong selector is caught. It should also pin null against -2, 3 against -2, and the tie of 5 and -5 in both orders, taking into account whatever direction ApplySort applies.

@@ -27,35 +27,36 @@
                 }
                 else if (SortMemberPath == (nameof(bindableX.DeltaBindable) + "." + nameof(bindableX.DeltaBindable.DeltaX) + "." + nameof(bindableX.DeltaBindable.DeltaX.Delta)))
                 {
-                    // Here the delta bindables are read as DeltaBindable of NVector, not
-                    // NFreeVector as in the point group sorter.
-                    var deltaX = bindableX.DeltaBindable as DeltaBindable<NVector>;
-                    var deltaY = bindableY.DeltaBindable as DeltaBindable<NVector>;
-                    // For example, null against -2 compares 0 with 2 and gives -1. Equal
-                    // magnitudes also give -1.
-                    result = Math.Abs(deltaX.DeltaX.DeltaDataSource ?? 0) > Math.Abs(deltaY.DeltaX.DeltaDataSource ?? 0) ? 1 : -1;
+                    result = CompareAbsoluteDelta(bindableX, bindableY, delta => delta.DeltaX.DeltaDataSource);
                 }
                 else if (SortMemberPath == (nameof(bindableX.DeltaBindable) + "." + nameof(bindableX.DeltaBindable.DeltaY) + "." + nameof(bindableX.DeltaBindable.DeltaY.Delta)))
                 {
-                    var deltaX = bindableX.DeltaBindable as DeltaBindable<NVector>;
-                    var deltaY = bindableY.DeltaBindable as DeltaBindable<NVector>;
-                    result = Math.Abs(deltaX.DeltaY.DeltaDataSource ?? 0) > Math.Abs(deltaY.DeltaY.DeltaDataSource ?? 0) ? 1 : -1;
+                    result = CompareAbsoluteDelta(bindableX, bindableY, delta => delta.DeltaY.DeltaDataSource);
                 }
                 else if (SortMemberPath == (nameof(bindableX.DeltaBindable) + "." + nameof(bindableX.DeltaBindable.DeltaZ) + "." + nameof(bindableX.DeltaBindable.DeltaZ.Delta)))
                 {
-                    var deltaX = bindableX.DeltaBindable as DeltaBindable<NVector>;
-                    var deltaY = bindableY.DeltaBindable as DeltaBindable<NVector>;
-                    result = Math.Abs(deltaX.DeltaZ.DeltaDataSource ?? 0) > Math.Abs(deltaY.DeltaZ.DeltaDataSource ?? 0) ? 1 : -1;
+                    result = CompareAbsoluteDelta(bindableX, bindableY, delta => delta.DeltaZ.DeltaDataSource);
                 }
                 else if (SortMemberPath == (nameof(bindableX.DeltaBindable) + "." + nameof(bindableX.DeltaBindable.DeltaMag) + "." + nameof(bindableX.DeltaBindable.DeltaMag.Delta)))
                 {
-                    var deltaX = bindableX.DeltaBindable as DeltaBindable<NVector>;
-                    var deltaY = bindableY.DeltaBindable as DeltaBindable<NVector>;
-                    result = Math.Abs(deltaX.DeltaMag.DeltaDataSource ?? 0) > Math.Abs(deltaY.DeltaMag.DeltaDataSource ?? 0) ? 1 : -1;
+                    result = CompareAbsoluteDelta(bindableX, bindableY, delta => delta.DeltaMag.DeltaDataSource);
                 }
             }
 
             return ApplySort(result);
         }
+
+        // Compares the absolute value of the delta that getDelta picks from each row.
+        private static int CompareAbsoluteDelta(RpsAlignmentInput inputX, RpsAlignmentInput inputY, Func<DeltaBindable<NVector>, double?> getDelta)
+        {
+            // Here the delta bindables are read as DeltaBindable of NVector, not NFreeVector as in
+            // the point group sorter.
+            var bindableX = inputX.DeltaBindable as DeltaBindable<NVector>;
+            var bindableY = inputY.DeltaBindable as DeltaBindable<NVector>;
+
+            // For example, null against -2 compares 0 with 2 and gives -1. Equal magnitudes also
+            // give -1.
+            return Math.Abs(getDelta(bindableX) ?? 0) > Math.Abs(getDelta(bindableY) ?? 0) ? 1 : -1;
+        }
     }
 }
